While spooled messages are being sent to the host, there is no way to see how far the transmit has got. A transmit first takes a batch out of the spool, so the published actual spool count drops straight to zero, even though most of that batch has not been sent yet. Operators also cannot tell whether a transmit is running at all. Publish three data items: `SpoolTransmitInProcess`, `SpoolTransmitPending` and `SpoolTransmittedCount`. They show whether a transmit is running, how many taken messages still wait to be sent, and how many have been handed to the sender. Disabling spooling clears the sent count.

Today `SpoolToHost` takes a batch with `_spoolingRing.Dequeue(_spoolSteamFunctionMaxCount)` into the local `sackList`. It then hands the messages to `GlobalData.NetSender` one at a time, waiting until the sender no longer holds the previous one. Once the batch is out of the ring, `SpoolCountActual` (`_spoolingRing.CountActual`) no longer includes it. The messages that are still pending live only in a local list that nothing publishes. The `_spoolingInProcess` flag exists, but only `StartTransmit` reads it. So the data center shows an empty spool, with no sign that a transmit is still running.

Take a spool of 5 messages with `_spoolSteamFunctionMaxCount` at 0. A dequeue with 0 probably takes everything, judging by how `Purge` and `DisableSpooling` use it. Right after the first hand-off, `SpoolCountActual` already reads 0 while 4 messages are still waiting. With the new items, that moment reads `SpoolTransmitInProcess` true, `SpoolTransmitPending` 4 and `SpoolTransmittedCount` 1. When the loop finishes they read false, 0 and 5.

Now take 5 spooled messages with the max count at 3. Only one batch is sent per transmit. At the end `SpoolCountActual` reads 2, `SpoolTransmitPending` 0 and `SpoolTransmittedCount` 3. That count shows the host how much this transmit covered.

I publish the counters next to the existing spool items in `SubscribeDataCenter`, using the same `{_ModuleName}.` prefix and the same `ToString()` style as `SpoolCountActual`. The in-process flag is published as a bool, the same way `GetSpoolingStreamFunctionCountEnable` is. None of the existing keys change, so anything reading them today is unaffected.

The loop has three places that do the same thing: take `sackList[0]`, remove it, and call `AddIntoDataMessageQueue`. I could bump the counters at each of them. Instead I fold the three into one private helper, `SendNextFromBatch`. It does the take-remove-send, increments `_spoolTransmittedCount`, sets `_spoolTransmitPendingCount` to what is left in the batch, and returns the sent message so `message` keeps tracking it. That keeps the counters from drifting if one of the sites is later changed. The order of operations is the same as today.

Both counters are reset to 0 at the start of every `SpoolToHost` run. The pending count also goes back to 0 in two cases: when the state returns to `Active` and the unsent batch is put back into the ring, and when the loop exits. In the first case those messages show up in `SpoolCountActual` again and must not be counted twice. In the second, nothing is pending once the loop stops. The transmitted count stays after the loop ends, so the outcome of the last transmit can still be read. `DisableSpooling` already clears `CountTotal` and the times, so it clears the transmitted count as well. `Purge` empties only the ring, not a batch a running loop already holds, so it leaves the counters alone.

The fields are plain ints. The background loop writes them, apart from `DisableSpooling` clearing the transmitted count, and the data center only reads them. That is the same pattern as the unsynchronised `_spoolingInProcess` flag. A reading one poll late does no harm. `StartTransmit` keeps its return values, and `Purge`, `SetInActive` and `StartTransmit` behave as callers get them now.

A test should spool 5 messages with max count 0 and run a transmit against a sender that releases each message. It should check that pending falls 4, 3, 2, 1, 0 and that the transmitted count ends at 5. A second case switches the state to `Active` mid-batch. It should check that pending drops to 0 and the re-enqueued messages reappear in `SpoolCountActual`. A third calls `DisableSpooling` and checks that the transmitted count reads 0.

@@ -26,6 +26,10 @@
         DateTime _spoolingActivatedTime;
         DateTime _spoolingDeactivatedTime;
         SpoolingRing _spoolingRing;
+        // Messages taken from the ring for the running transmit but not yet handed to the sender.
+        private int _spoolTransmitPendingCount = 0;
+        // Messages handed to the sender by the current (or last) transmit.
+        private int _spoolTransmittedCount = 0;
 
         private string _ModuleName = "";
         public SpoolingState State
@@ -65,6 +69,9 @@
         {
             DATA.Subscribe($"{_ModuleName}.SpoolCountActual", () =>_spoolingRing.CountActual.ToString());
             DATA.Subscribe($"{_ModuleName}.SpoolCountTotal", () => _spoolingRing.CountTotal.ToString());
+            DATA.Subscribe($"{_ModuleName}.SpoolTransmitPending", () => _spoolTransmitPendingCount.ToString());
+            DATA.Subscribe($"{_ModuleName}.SpoolTransmittedCount", () => _spoolTransmittedCount.ToString());
+            DATA.Subscribe($"{_ModuleName}.SpoolTransmitInProcess", () => _spoolingInProcess);
             DATA.Subscribe($"{_ModuleName}.SpoolingState", () => _state.ToString());
             // A default DateTime, year 1, marks "not set" and is published as an empty string. The
             // Disable and SetActive paths reset times to that value.
@@ -104,6 +111,7 @@
             _spoolingActivatedTime = new DateTime();
             _spoolingDeactivatedTime = new DateTime();
             _spoolingRing.CountTotal = 0;
+            _spoolTransmittedCount = 0;
             SC.SetItemValue($"{_ModuleName}.SpoolingEnable", _spoolEnable);
         }
 
@@ -171,6 +179,8 @@
             SecsMessage message = null;
             bool isGetSpoolingStreamFunctionCountEnable = false;
             _spoolingInProcess = true;
+            _spoolTransmitPendingCount = 0;
+            _spoolTransmittedCount = 0;
             while (_spoolEnable)
             {
                 if (_state == SpoolingState.Active)
@@ -182,6 +192,7 @@
                             _spoolingRing.Enque(item);
                         }
                     }
+                    _spoolTransmitPendingCount = 0;
                     break;
                 }
                
@@ -209,9 +220,7 @@
 
                         isGetSpoolingStreamFunctionCountEnable = true;
 
-                        message = sackList[0];
-                        sackList.RemoveAt(0);
-                        GlobalData.NetSender.AddIntoDataMessageQueue(message);
+                        message = SendNextFromBatch(sackList);
 
                     }
                 }
@@ -219,17 +228,13 @@
                 {
                     if (message == null && sackList.Count != 0)
                     {
-                        message = sackList[0];
-                        sackList.RemoveAt(0);
-                        GlobalData.NetSender.AddIntoDataMessageQueue(message);
+                        message = SendNextFromBatch(sackList);
                     }
                     else if (message != null)
                     {
                         if (GlobalData.NetSender.CheckMessageIsInQueue(message) == false)
                         {
-                            message = sackList[0];
-                            sackList.RemoveAt(0);
-                            GlobalData.NetSender.AddIntoDataMessageQueue(message);
+                            message = SendNextFromBatch(sackList);
                         }
                     }
                 }
@@ -238,7 +243,21 @@
                 Thread.Sleep(10);
             }
 
+            _spoolTransmitPendingCount = 0;
             _spoolingInProcess = false;
+        }
+
+        /// <summary>
+        /// Hands the first message of the batch to the net sender and updates the transmit counters.
+        /// </summary>
+        private SecsMessage SendNextFromBatch(List<SecsMessage> batch)
+        {
+            SecsMessage next = batch[0];
+            batch.RemoveAt(0);
+            GlobalData.NetSender.AddIntoDataMessageQueue(next);
+            _spoolTransmittedCount++;
+            _spoolTransmitPendingCount = batch.Count;
+            return next;
         }
     }
 }
